The two log-file tests each build their own temporary location, clean it up in their own try/finally, and parse the number at the end of each log line with the same inline slice-and-parse expression. The cleanup is also fragile. If the rotation test fails before its directory exists, the delete in its finally block throws and hides the real failure. The thread-safety test writes straight into the shared temp folder rather than a directory of its own. Both tests should use one way to get a scratch directory and one way to read line numbers back, and keep every assertion they make today.

Two of the log tests repeat the same plumbing. LogFileRotatesBeforePassingItsLimit builds a directory name from the temp path, "lorbelia-log-" and a GUID, puts the log at a nested "sub/app.log" inside it, and wraps the body in a try whose finally calls Directory.Delete(dir, true). LogFileKeepsLinesWholeAcrossThreads builds an almost identical name, adds ".log", and uses that as a file directly in the temp folder, with File.Delete in its finally. Both then turn log lines into numbers with the same expression, int.Parse of the slice after the last space. The rotation test first concatenates ReadAllLines of "path.1" and "path" to get that list.

The duplication matters less than what it hides. The rotation test never creates its directory; it relies on LogFile to create "dir/sub". If the LogFile constructor or the first Write throws before any directory exists, the finally block calls Directory.Delete on a missing path. That throws DirectoryNotFoundException, and xunit reports that instead of the real failure. The two tests also clean up in different ways for no reason the code gives, which makes each one harder to read at a glance.

I want a single helper that hands a test a fresh directory path and removes it afterwards only if it exists. I also want a single helper that reads one or more files in the given order and returns the trailing number of every line. With those, each test body holds only what it exercises: writes to a LogFile and assertions about what ends up on disk.

The helpers could be split further. I could keep the try/finally in each test and only factor out the name, or write a disposable temp-directory class. A disposable type is more machinery than two call sites need, and factoring only the name leaves the unguarded delete in place. An InTempDirectory(Action<string>) method is the smallest shape that owns both the name and the cleanup. The lambda body keeps the same indentation the try block had, so the assertions in the rotation test stay exactly as they are. For the numbers, a params string[] signature covers both uses: NumbersAtLineEnds(path + ".1", path) for rotation and NumbersAtLineEnds(path) for the thread test. Taking the paths in the given order matters, because the rotation check compares the kept sequence to Enumerable.Range in order. Concat of the older file first and the current file second has to stay exactly that way, and SelectMany over the paths in argument order preserves it. I use a lambda around File.ReadAllLines rather than a method group, so the overloads of ReadAllLines and SelectMany cannot make inference ambiguous.

The thread test changes its location from a bare file in the temp folder to "app.log" inside its own not-yet-existing directory. That is slightly stricter, not looser. LogFile must now create the parent directory here too, which the rotation test already shows it does for two missing levels. Cleanup becomes a recursive delete of that directory, so nothing is left behind even if the log ever wrote extra files. Its assertion is unchanged in meaning: the sorted numbers must equal 0 through 399, with none lost, duplicated or torn.

Take an example. Suppose the rotation run keeps six lines in "app.log.1" ending in 8 through 13 and six in "app.log" ending in 14 through 19. Today the concatenation yields [8, 9, …, 19], kept.Length is 12, and Enumerable.Range(8, 12) matches. With the helper, the same two files read in the same order give the same twelve numbers and the same comparison. The separate check that the last line of "app.log" ends with " line 19" is untouched. For the thread test, 400 lines like "… entry 237" still parse to 237, and after Order() the sequence is still compared to Range(0, 400).

Now the failure case. If the LogFile constructor throws, the rotation test today raises DirectoryNotFoundException from the finally. With the Directory.Exists guard, the constructor's own exception surfaces. The passing path is identical: the directory exists, and it is deleted recursively.

The single-instance test has its own GUID suffix, but that is a mutex name trimmed to eight characters, not a file location. Folding it into the directory helper would change the name's shape for no gain, so I leave it and LaunchOnOwnThread alone. The clipboard test is not involved either. The new helpers go at the end of the class, after the last test, with a short comment each. One comment says the directory is deliberately left for LogFile to create, so a later reader does not "fix" the helper by creating it up front.

Nothing outside the test class depends on these private members, and no public test name changes. Every assertion survives with the same operands: both length limits, the EndsWith check, the in-order range check and the 0–399 check. The only observable differences are that a setup failure reports its real cause, and that the concurrency test now also requires the log to create its missing directory.

@@ -35,10 +35,9 @@
     [Fact]
     public void LogFileRotatesBeforePassingItsLimit()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "lorbelia-log-" + Guid.NewGuid().ToString("N"));
-        string path = Path.Combine(dir, "sub", "app.log");
-        try
+        InTempDirectory(dir =>
         {
+            string path = Path.Combine(dir, "sub", "app.log");
             var log = new LogFile(path, 300);
             for (int i = 0; i < 20; i++) log.Write("line " + i);
 
@@ -46,25 +45,21 @@
             Assert.True(new FileInfo(path + ".1").Length <= 300);
             Assert.EndsWith(" line 19", File.ReadAllLines(path)[^1]);
             // Older rotations are dropped: the kept lines are the newest, in order.
-            var kept = File.ReadAllLines(path + ".1").Concat(File.ReadAllLines(path))
-                .Select(l => int.Parse(l[(l.LastIndexOf(' ') + 1)..])).ToArray();
+            int[] kept = NumbersAtLineEnds(path + ".1", path);
             Assert.Equal(Enumerable.Range(20 - kept.Length, kept.Length), kept);
-        }
-        finally { Directory.Delete(dir, true); }
+        });
     }
 
     [Fact]
     public void LogFileKeepsLinesWholeAcrossThreads()
     {
-        string path = Path.Combine(Path.GetTempPath(), "lorbelia-log-" + Guid.NewGuid().ToString("N") + ".log");
-        try
+        InTempDirectory(dir =>
         {
+            string path = Path.Combine(dir, "app.log");
             var log = new LogFile(path, 1 << 20);
             Parallel.For(0, 400, i => log.Write("entry " + i));
-            var numbers = File.ReadAllLines(path).Select(l => int.Parse(l[(l.LastIndexOf(' ') + 1)..])).Order();
-            Assert.Equal(Enumerable.Range(0, 400), numbers);
-        }
-        finally { File.Delete(path); }
+            Assert.Equal(Enumerable.Range(0, 400), NumbersAtLineEnds(path).Order());
+        });
     }
 
     [Fact]
@@ -83,4 +78,18 @@
         Assert.NotEqual(written, ClipboardAccess.SequenceNumber());
         Assert.Equal(ClipReadStatus.Empty, clip.Read(owner.Handle).Status);
     }
+
+    // Gives a log test a directory of its own. It is not created here: the LogFile has to create
+    // it, and it is only deleted if it came to exist, so a failing setup reports its own error.
+    private static void InTempDirectory(Action<string> test)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "lorbelia-log-" + Guid.NewGuid().ToString("N"));
+        try { test(dir); }
+        finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+    }
+
+    // The number that ends each line of the given files, the files read in the order given.
+    private static int[] NumbersAtLineEnds(params string[] paths) =>
+        paths.SelectMany(p => File.ReadAllLines(p))
+            .Select(l => int.Parse(l[(l.LastIndexOf(' ') + 1)..])).ToArray();
 }
